A door in a dungeon does not always finish its interaction cleanly. When a locked door has both a key event and an open event, the collector's turn ends at once, while the open event is still running, and that event then shows the controls again when it finishes. An event that declines to run leaves the turn hanging with nothing to hand control back. Opening a door that is already open replays its sound and its open event. Closing can snap the door shut instead of animating it. Every way of opening or closing a door should play its animation once, in full, and hand control back exactly once.

The door is active while closed and inactive once open. Interact sends a collector down one of several paths. An unlocked door opens at once. A locked door with the right key, or with no key set, either runs hasKeyEvent and opens afterwards through OpenDelayed, or opens straight away. Without the key, the door runs noKeyEvent or shows a "Locked" floater. Open plays the animation and the sound, marks the door inactive, tells TilemapLogic, and runs openEvent if there is one. Its boolean result says who is responsible for giving control back.

That contract is where most of the trouble sits. OpenDelayed calls Open(delayedActor), ignores the result, and calls delayedActor.EndTurn() at once. Take a locked door where the collector holds the key and both hasKeyEvent and openEvent are set. Today hasKeyEvent runs, then OpenDelayed starts openEvent with EventEnded as its callback and ends the turn in the same frame. When openEvent later finishes, EventEnded calls ControlLogic.Instance.ShowControls() for a turn that has already ended. The turn should end once, when the open event finishes, and nothing else should hand control back.

I want the completion to depend on how the door was opened, but the callback MapEvent.Check takes is parameterless. The file already works around this with delayedActor, so I follow the same pattern. A private flag records that the door is being opened after hasKeyEvent. EventEnded then checks the flag: if it is set, it clears it and ends the delayed actor's turn; if not, it shows the controls as it does today. OpenDelayed sets the flag before calling Open. If Open returns false, no event will call back, so OpenDelayed clears the flag and ends the turn itself. A callback that fires synchronously inside Check still works, because EventEnded clears the flag before Open returns true.

I considered storing the callback itself in a field instead of a flag. But the delegate type that Check expects is defined elsewhere, and the file only ever passes method groups to it. A bool plus the existing delayedActor covers the two cases without depending on that type.

The same contract also applies to the events that Interact starts. The comment in Open says a false result from Check means the event leaves control to the caller. Interact ignores that result for hasKeyEvent and for noKeyEvent. If either declines to run, nothing shows the controls and nothing ends the turn. So Interact now tests the result. If hasKeyEvent does not run, Interact calls OpenDelayed directly, and the door opens and the turn ends as it would have after the event. If noKeyEvent does not run, Interact falls through to the "Locked" floater and the delayed ShowControls that already exist for doors without a noKeyEvent.

While restructuring Interact, I also remove the duplicate TilemapLogic.Instance.OpenDoor(this) calls. Open already makes that call. The key path without hasKeyEvent and OpenDelayed both repeated it right after Open returned. That is probably harmless, but it is redundant, and it suggests the map state is handled outside Open. The condition for the key path becomes a small helper that returns true when no key is set or the actor's characterSheet has the item. Interact can then test "unlocked or holds the key" once, and both ways of opening share one branch.

Open itself is public, and quest actions call it directly: an action looks up a door by name, calls door.Open(myEvent.entity), and then sets locked to false. Those callers bypass the !_active test in Interact. On a door that is already open, they replay the animation, play openClip again, update the tilemap again and run openEvent a second time. The comment in Open claims an open door cannot be opened twice, but that is only true for Interact. I move the check into Open: an inactive door returns false and does nothing. The quest action ignores the result and still clears locked afterwards, so it keeps compiling and working. For Interact nothing changes, because it already returns early on inactive doors.

The animation is the other part of this work. Open sets the speed of "Take 001" to 1 and plays it. Close sets the speed to -1 and plays it. Neither sets where playback starts. Legacy animation states with the default wrap mode probably stop and rewind to time zero when they finish. If so, a door that has fully opened is at normalizedTime 0, and a reverse play from there ends immediately, so the door snaps shut instead of swinging. OnDeactivate sets normalizedTime to 1 but not the speed. It therefore relies on the speed still being 1, which would be false if Close ran earlier on the same state. One private helper now sets both speed and start point and then plays. Open uses speed 1 from 0, Close uses speed -1 from 1, and OnDeactivate uses speed 1 from 1, so it still jumps to the open pose without animating. The existing code already sets normalizedTime and then calls Play and expects the time to stay, so the helper relies on nothing new.

Both examples, before and after. An unlocked door with no openEvent: today Open returns false and Interact invokes ShowControls after one second. After the change it does exactly the same, minus nothing. A locked door, the key held, hasKeyEvent and openEvent both set: today the turn ends as soon as hasKeyEvent finishes, and ShowControls follows when openEvent finishes. After the change, EndTurn runs once, when openEvent finishes, and ShowControls is not called. A door closed with Close after being opened: today the reverse play probably starts at time 0 and shows no motion. After the change it runs from the end back to the start.

Some edge cases. The flag lives on the door, so an openEvent that never calls back would leave it set. But the guard prevents the door from being opened again until it has been closed, and the next delayed opening sets the flag again anyway. The ordinary callback path always clears it. The noKeyEvent path still passes actor.EndTurn, so a locked door's refusal event ends the turn as before. Only the case where that event refuses to run is new. Doors without a key keep opening for everyone while locked, exactly as the key == null test does today.

Comments follow the code. The note in Open about not opening twice now describes the guard. The note about what the boolean means now says that control goes back to the controls or to the end of the turn, depending on how the door was opened. The comment in Close explains why playback starts from the end. Public names, fields and signatures stay the same, so level setup and the quest actions that set locked, key and the clips, or call Close and Open, compile unchanged.

A test should pin down the locked-door case with both events: EndTurn called exactly once, and only after openEvent completes, with ShowControls never called. Another should check that Open on an open door returns false without playing openClip or running openEvent. A third should confirm that Interact still reaches the "Locked" floater when noKeyEvent declines to run. For the animation, a test should check that after Close the state has speed -1 and normalizedTime 1 before playback, and that after OnDeactivate the state has speed 1 and normalizedTime 1.

@@ -22,6 +22,9 @@
 	
 	private MapEntity delayedActor;
 	
+	//The turn of delayedActor ends when the open event ends (door opened after hasKeyEvent)
+	private bool endTurnWhenOpened = false;
+	
 	/// <summary>
 	/// A door is active while closed and inactive once opened.
 	/// </summary>
@@ -34,8 +37,7 @@
 	public override void OnDeactivate()
 	{
 		// Jumping to the end of the open animation shows the door already open without playing it.
-		animation["Take 001"].normalizedTime = 1;
-		animation.Play();	
+		PlayAnimation(1f, 1f);
 		
 		TilemapLogic.Instance.GetTileAt(position).shootThrough = true;
 		TilemapLogic.Instance.GetTileAt(position).seeThrough = true;
@@ -48,9 +50,9 @@
 			Debug.Log("Closing door");
 			_active = true;
 			
-			// Closing plays the open animation backwards.
-			animation["Take 001"].speed = -1f;
-			animation.Play();
+			// Closing plays the open animation backwards, starting from its end so the whole
+			// animation runs even after the open animation has finished and rewound.
+			PlayAnimation(-1f, 1f);
 			if(closeClip != null)
 				audio.PlayOneShot(closeClip);
 			
@@ -60,19 +62,23 @@
 	
 	public bool Open(MapEntity actor)
 	{
-		animation["Take 001"].speed = 1f;
-		animation.Play();
+		// An open door is not opened again, so the sound, the tilemap update and the open event
+		// happen once per opening whoever asks for it.
+		if(!_active)
+			return false;
+		
+		PlayAnimation(1f, 0f);
 		
 		if(openClip != null)
 			audio.PlayOneShot(openClip);
 		
-		// Interact ignores inactive doors and Close acts only on them, so an open door cannot be
-		// opened twice.
+		// Close acts only on inactive doors, so it can close the door again later.
 		_active = false; //Deactivates the door
 		TilemapLogic.Instance.OpenDoor(this);
 		
-		// True means the open event runs and shows the controls when it ends. False leaves that to
-		// the caller, which shows them after one second.
+		// True means the open event runs and hands control back when it ends: the controls are
+		// shown, or the turn ends when the door was opened after hasKeyEvent. False leaves that
+		// to the caller.
 		if(openEvent != null)
 			return openEvent.Check(actor, EventEnded);
 		else
@@ -81,7 +87,13 @@
 	
 	public void EventEnded()
 	{
-		ControlLogic.Instance.ShowControls();
+		if(endTurnWhenOpened)
+		{
+			endTurnWhenOpened = false;
+			delayedActor.EndTurn();
+		}
+		else
+			ControlLogic.Instance.ShowControls();
 	}
 	
 	public override void Interact(MapEntity actor)
@@ -89,41 +101,52 @@
 		if(!_active)
 			return;
 		
-		if(!locked)//Open door immediately
+		if(!locked || HasKey(actor))
 		{
-			if(!Open(actor))
+			if(locked && hasKeyEvent != null) //Open door after an event (locked door always has an event)
+			{
+				// The event callback takes no arguments, so the actor is kept for OpenDelayed.
+				delayedActor = actor;
+				// An event that does not run never calls back, so the door opens right away.
+				if(!hasKeyEvent.Check(actor, OpenDelayed))
+					OpenDelayed();
+			}
+			else if(!Open(actor))//Open door immediately
 				ControlLogic.Instance.Invoke("ShowControls", 1);
 		}
-		else if(key == null || actor.characterSheet.HasItem(key))//Is this the correct key
-			{
-				if(hasKeyEvent != null) //Open door with an event (locked door always has an event)
-				{
-					// The event callback takes no arguments, so the actor is kept for OpenDelayed.
-					delayedActor = actor;
-					hasKeyEvent.Check(actor, OpenDelayed);
-				}
-				else
-				{
-					if(!Open(actor))
-						ControlLogic.Instance.Invoke("ShowControls", 1);
-					
-					TilemapLogic.Instance.OpenDoor(this);
-				}
-			}
-			else if(noKeyEvent != null)//Run event about not having a key (locked door does that also)
-				noKeyEvent.Check(actor, actor.EndTurn); 
-			else
-			{
-				Floaters.instance.Create("Locked", Color.white);
-				ControlLogic.Instance.Invoke("ShowControls", 1);
-			}
+		//Run event about not having a key (locked door does that also)
+		else if(noKeyEvent == null || !noKeyEvent.Check(actor, actor.EndTurn))
+		{
+			//No event ran, so tell the collector directly
+			Floaters.instance.Create("Locked", Color.white);
+			ControlLogic.Instance.Invoke("ShowControls", 1);
+		}
 	}
 	
 	//A delayed open (because hasKeyEvent must run first)
 	public void OpenDelayed()
 	{
-		Open(delayedActor);
-		TilemapLogic.Instance.OpenDoor(this);
-		delayedActor.EndTurn();
+		// When the open event runs, the turn ends once it has ended instead of right away.
+		endTurnWhenOpened = true;
+		if(!Open(delayedActor))
+		{
+			endTurnWhenOpened = false;
+			delayedActor.EndTurn();
+		}
+	}
+	
+	//Whether the actor can open the locked door: anyone when no key is set
+	private bool HasKey(MapEntity actor)
+	{
+		return key == null || actor.characterSheet.HasItem(key);
+	}
+	
+	//Plays the door animation at the given speed from the given normalized time
+	private void PlayAnimation(float speed, float normalizedTime)
+	{
+		AnimationState state = animation["Take 001"];
+		state.speed = speed;
+		state.normalizedTime = normalizedTime;
+		animation.Play();
 	}
 }
